A login flow today only answers "is it still active?". Once it is over, nobody can tell whether the user approved with a PIN, pressed Cancel, or simply let the challenge run out. While it is running, the window has no way to ask which step it is on or how much time is left; it can only poke at the confirmed card and the challenge itself.

The flow should report its current step. Once ended, it should report how it ended: approved, cancelled, or expired. It should also report the time remaining, never negative. Existing calls must keep working unchanged.

LoginFlow keeps its whole lifecycle in one private bool, `completed`, plus the nullable `ConfirmedCard`. `Approve` sets `completed = true` and returns a `LoginApproval`. `Cancel` sets `completed = true` and clears the card. `IsActive` is false once `completed` is set or once `now` reaches `challenge.Expires`. These three endings look identical from outside: `IsActive` is false and, after a cancel, `ConfirmedCard` is null.

The login window uses this flow and drives a countdown row and Next/Send buttons from it. It works out the step by testing `ConfirmedCard is null`, and it has its own `finished` flag next to `flow.IsActive()`. So the step and outcome logic is spread across callers, and the expiry comparison has to be repeated wherever a countdown is shown.

I want the flow to own this. I will replace the bool with a recorded outcome of a new step type. The type has five values: two live ones (choosing a card, entering the PIN) and three terminal ones (approved, cancelled, expired). `completed` stays as a private expression-bodied property, `outcome is not null`. That way `IsActive` and `Back` keep their exact current text and meaning, and `Confirm` is untouched because it only goes through `IsActive`. `Approve` records Approved where it used to set the bool. Its comment about later calls failing is reworded to name the outcome, since the bool it mentions no longer exists as a field.

I considered making the outcome latch on expiry by setting Expired inside `IsActive`. I rejected it. `IsActive` takes an optional `now` so callers and tests can pass a fixed time, and a query that mutates state depending on the time it was asked about would make the answers depend on call order. So the state method computes expiry on the fly, in this order:

1. A recorded outcome wins.
2. Otherwise, `now >= challenge.Expires` reads as Expired, which mirrors the strict `<` in `IsActive`.
3. Otherwise, a null `ConfirmedCard` means choosing a card and a set one means entering the PIN.

`Cancel` is the interesting ending. It has no time today. If the window is closed a minute after the challenge ran out, recording Cancelled would misreport why the login failed. I give `Cancel` the same optional `now` parameter the other methods use, so the existing `flow.Cancel()` calls still compile and use the current time. It records Cancelled if the challenge was still live and Expired otherwise.

It uses `??=`, so a cancel after a successful approval keeps Approved as the outcome. That matters because the window probably cancels the old flow when it rebuilds one on refresh, or when it tears down. It still clears `ConfirmedCard` unconditionally, exactly as today, so anything reading the card after a cancel sees what it sees now.

For the countdown, the remaining-time method returns `challenge.Expires - now`, floored at zero, and zero outright once an outcome is recorded. At exactly `Expires` the difference is zero. That agrees with the strict inactivity at that instant, so the countdown shows zero exactly when the flow stops accepting input, never a negative span or a one-tick mismatch.

Two examples, with a challenge expiring at T:

- Suppose a card is confirmed at T−2 minutes, Approve succeeds at T−90 seconds, and the view later calls Cancel at T+10 seconds. Today the flow is just inactive, with `ConfirmedCard` null. With the new lines, the state reads Approved at any time and the remaining time reads zero. The card is still cleared.
- Suppose no card is ever confirmed and Cancel is called at T+1 second. Today this again reads only as inactive. Now it reads Expired, and with a `now` of T−30 seconds it would read Cancelled. Before any call, asking at T−90 seconds gives ChoosingCard with 1 minute 30 seconds remaining; asking at T gives Expired with zero remaining.

Edge cases:

- `Back` after an outcome is still a no-op, because it checks `completed`.
- `Back` during a live flow moves the state from EnteringPin back to ChoosingCard without touching the outcome.
- `Approve` with a blank PIN returns null and records nothing, so the flow stays in EnteringPin.
- `Confirm` with a card that is not in the copied list leaves the state at ChoosingCard.
- A second `Cancel` cannot overwrite the first outcome, so the first recorded reason is final.
- The header comment describing the state machine needs a sentence about the reported step and outcome. The `Cancel` member gets a doc comment explaining the expiry rule, because that choice is not obvious from the signature.

Tests should pin down several things: the strict boundary (at exactly `Expires` the state is Expired and the remaining time is zero, one tick earlier it is live); Approved surviving a later Cancel; Cancel with `now` before and after expiry yielding Cancelled and Expired respectively; Back moving EnteringPin to ChoosingCard; and the remaining time never being negative. `LoginLayout` is untouched, and `LoginApproval` is unchanged apart from the new enum sitting next to it.

@@ -2,7 +2,8 @@
  * Runs one login challenge as a small state machine: a card from the offered list is confirmed,
  * then a non-blank PIN approves it and ends the flow, all before the challenge expires. Back
  * clears the card choice and Cancel ends the flow for good, so Approve returns an approval at most
- * once. LoginLayout turns fixed design sizes into DPI-scaled pixel rectangles for the main and PIN
+ * once. The flow reports its current step, how it ended (approved, cancelled or expired) and the
+ * time left. LoginLayout turns fixed design sizes into DPI-scaled pixel rectangles for the main and PIN
  * windows and places popups on screen.
  */
 using System.Drawing;
@@ -13,7 +14,12 @@
 internal sealed class LoginFlow {
     private readonly IReadOnlyList<CardInfo> available;
     private readonly ChallengeInfo challenge;
-    private bool completed;
+    /// <summary>
+    /// How the flow ended, set once by Approve or Cancel; null while no call has ended it, even if
+    /// the challenge has already expired.
+    /// </summary>
+    private LoginStep? outcome;
+    private bool completed => outcome is not null;
     internal CardInfo? ConfirmedCard { get; private set; }
     /// <summary>
     /// The cards are copied, so later changes to the caller's list do not change which cards can be
@@ -25,6 +31,23 @@
     /// time.
     /// </summary>
     internal bool IsActive(DateTimeOffset? now = null) => !completed && (now ?? DateTimeOffset.UtcNow) < challenge.Expires;
+    /// <summary>
+    /// The step at now: a recorded outcome wins, otherwise an expired challenge reads as Expired,
+    /// and a live flow is choosing a card until one is confirmed and entering the PIN after that.
+    /// </summary>
+    internal LoginStep State(DateTimeOffset? now = null) {
+        if (outcome is { } ended) return ended;
+        if ((now ?? DateTimeOffset.UtcNow) >= challenge.Expires) return LoginStep.Expired;
+        return ConfirmedCard is null ? LoginStep.ChoosingCard : LoginStep.EnteringPin;
+    }
+    /// <summary>
+    /// Time left to act, never negative; zero once the flow has ended or at and after Expires.
+    /// </summary>
+    internal TimeSpan Remaining(DateTimeOffset? now = null) {
+        if (completed) return TimeSpan.Zero;
+        var left = challenge.Expires - (now ?? DateTimeOffset.UtcNow);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
     internal bool Confirm(CardInfo card, DateTimeOffset? now = null) {
         // A different card can only be confirmed after Back, and membership uses CardInfo's
         // equality.
@@ -34,11 +57,33 @@
     /// <summary>Yalnız PIN adımına dönüş; PIN/onay sonucu tamamlanmaz.</summary>
     internal void Back() { if (!completed) ConfirmedCard = null; }
     internal LoginApproval? Approve(string pin, DateTimeOffset? now = null) {
-        // completed is set here, so any later Confirm or Approve fails.
+        // outcome is set to Approved here, so any later Confirm or Approve fails.
         if (!IsActive(now) || ConfirmedCard is null || string.IsNullOrWhiteSpace(pin)) return null;
-        completed = true; return new(ConfirmedCard, pin);
+        outcome = LoginStep.Approved; return new(ConfirmedCard, pin);
     }
-    internal void Cancel() { completed = true; ConfirmedCard = null; }
+    /// <summary>
+    /// Ends the flow and clears the card. An earlier approval stays the recorded outcome; otherwise a
+    /// cancel at or after Expires is recorded as Expired, since the challenge ran out first.
+    /// </summary>
+    internal void Cancel(DateTimeOffset? now = null) {
+        outcome ??= (now ?? DateTimeOffset.UtcNow) < challenge.Expires ? LoginStep.Cancelled : LoginStep.Expired;
+        ConfirmedCard = null;
+    }
+}
+/// <summary>
+/// Where a login flow stands: the two live steps, then the three ways it ends.
+/// </summary>
+internal enum LoginStep {
+    /// <summary>No card is confirmed yet.</summary>
+    ChoosingCard,
+    /// <summary>A card is confirmed and the PIN is awaited.</summary>
+    EnteringPin,
+    /// <summary>A PIN approved the confirmed card.</summary>
+    Approved,
+    /// <summary>The flow was cancelled before approval and before expiry.</summary>
+    Cancelled,
+    /// <summary>The challenge expired before approval or cancellation.</summary>
+    Expired,
 }
 internal sealed class LoginApproval {
     internal CardInfo Card { get; }
